The listing of comments by date is tested only on days well inside a comment's period: 2024-05-01 and 2024-03-01. Nothing checks the first or last day itself, so a listing that drops a comment on its start date or end date would still pass. Please cover those days for the category list and the comment list, including a comment valid for a single day and a date changed back and forth in an open window. One remark about 2024-03-01 also contradicts the check below it and should be put right. Existing checks must stay as strict.

The fixture in MasterWithComments holds two comments for the same act, 特定疾患療養管理料. One runs from 20220401 to 20240331, the other starts on 20240401 and has 終了日 0, which the comment there calls open-ended. They meet without a gap or an overlap, so on any day from 20220401 onwards exactly one of them should be listed. That is the interesting property of this data, and the present test never goes near the seam.

The test sets dtpYmd to 2024-05-01 and later to 2024-03-01. On 2024-05-01 the old comment is a month past its end and the new one a month past its start. On 2024-03-01 the old one still has thirty days to run. Neither day equals any bound in the table, so neither can tell an inclusive comparison from a strict one.

Taking values makes that concrete. For 20240501, the end date 20240331 is smaller under both "less than" and "less than or equal", and the start date 20240401 is smaller as well. For 20240301, the start 20220401 is below and the end 20240331 is above, whichever operator is used. A form that lost each comment on its last day would give the same category lists on both dates, and the test would pass.

With 20240331 as the date the two readings part. If the end is inclusive, the comment list for "B: 医学管理" is 旧コメント. If it is strict, that category has no valid comment and should vanish. With 20240401 an inclusive start gives 対象疾患：高血圧症 and brings in "D: 検査", while a strict start gives neither. These are the days a clinic meets when the fee rules change over, so a mistake there matters.

I take the inclusive reading as the right one because the data only makes sense that way. A period written as ending on 20240331 beside one starting on 20240401 leaves no day uncovered only if both named days count. The form probably compares whole yyyymmdd integers and already does this, but that still has to be confirmed by running the new cases. If one fails, the form is what needs looking at, not the expectation.

The dates I want to test are the same integers the table stores. I would rather write 20240331 in a case and see the same number in the fixture than translate it to a DateTime constructor every time. So a small SetDate helper takes the integer, splits it by division and remainder, sets dtpYmd and pumps. For 20240229 that gives 2024, then 202402 modulo 100, which is 2, then 29. Parsing a string would need a culture and another import for no gain.

Reading the comment list takes several steps: set the day, choose the category, choose the first act, read lstComment. I put these in one helper, CommentsOn, which finds the category by its shown text, because its index depends on which categories are valid that day. It first asserts that the category is there, so a missing one fails with the list in the message and not with an odd index of minus one.

There is one trap in reusing a window. If the form keeps the chosen category when the date changes, selecting the same index again raises no change event, and the lists might not be rebuilt by that selection. The helper therefore goes to "(すべて)" at index 0 first and then to the wanted category. The act list should then be filled afresh before its first entry is chosen, whatever the form does with the old selection.

The boundary cases suit theories, since only the day and the expected text differ. For the comment list I use 20220401, 20240331 and 20240401: the first day of the old comment, its last day, and the first day of its successor. Each case opens its own form, so one failing day does not hide the others. The expected value is the whole list, not a Contains, because a day on which both comments appear is as wrong as a day with none.

The category list deserves the same treatment, as it is computed for the date too. On 20220331 nothing in the table has started, so only "(すべて)" should remain. On 20220401 and 20240331 "B: 医学管理" joins it, and on 20240401 "D: 検査" does as well. The day before the first start is worth having, as it is the last day in this data that should leave the list bare.

That also exposes a wrong remark. Above the 2024-03-01 check it says the category list is empty but for "all", yet the assertion expects "(すべて)" and "B: 医学管理". The assertion is right, since 旧コメント is valid that day; only the category of the D007 comment, which starts on 20240401, is missing. I rewrite the remark to say so and keep the date and the expected list exactly as they are.

A comment whose start and end are the same day is the tightest case, because it disappears altogether if either bound is strict. The shared fixture has none, and adding a row there could disturb the lists that the existing test expects. So I split the table creation out into MasterWith, which takes the rows as values, and MasterWithComments passes its three rows through it unchanged. The one-day test passes a single row for 20240229 and looks at 20240228, the day itself, and 20240301.

The last case moves one open window from 20240331 to 20240401 and back. Separate forms would not notice a list that is filled only once or that keeps yesterday's entries, whereas a user who corrects the date does so in the same window. Going back matters as well, because it shows that the old comment returns and the newer one leaves. The one-day test covers a category that appears and then goes away in the same manner.

The existing test keeps every check it has; it only reaches the date through SetDate and reads the combo box through an Items overload, which does the same cast and ToString the inline expression does. The header comment describes Items as working on a ListBox only, so it has to mention the combo box and the new helpers. I leave the act list on an empty day unasserted, since the present test states no expectation for it and I would be guessing at it.

@@ -4,8 +4,10 @@
  * deletes the three SQLite databases and dalvoVia.xml beside the assembly before and after, builds
  * the tables it needs with Sql, and reads a schema back with Columns. Open shows the form and Pump
  * runs the message loop for about 200 ms so load handlers finish. Ctl finds a control by name
- * anywhere in the form, and Items turns a ListBox's entries into strings. The tests cover schema
- * migration, date-bound listing, used-comment records, drug lookup and self-update.
+ * anywhere in the form, and Items turns the entries of a ListBox or ComboBox into strings. SetDate
+ * moves the form to a day written as yyyymmdd, as the tables hold it, and CommentsOn reads the
+ * comments listed on such a day. The tests cover schema migration, date-bound listing up to the
+ * first and last day of a period, used-comment records, drug lookup and self-update.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +80,32 @@
         {
             // Two comments for the same act, one open-ended (終了日 0) from 20240401 and one that
             // ended 20240331, plus a D007 comment. The open-ended one still shows on 2024-05-01.
-            Sql(Master, "create table コメント (ID integer primary key, 診療区分 text, 診療区分分類名 text, 診療行為 text, コメント text, 開始日 integer, 終了日 integer)",
-                "insert into コメント (診療区分, 診療区分分類名, 診療行為, コメント, 開始日, 終了日) values ('B001', '医学管理', '特定疾患療養管理料', '対象疾患：高血圧症', 20240401, 0)",
-                "insert into コメント (診療区分, 診療区分分類名, 診療行為, コメント, 開始日, 終了日) values ('B001', '医学管理', '特定疾患療養管理料', '旧コメント', 20220401, 20240331)",
-                "insert into コメント (診療区分, 診療区分分類名, 診療行為, コメント, 開始日, 終了日) values ('D007', '検査', '血液化学検査', '実施理由：経過観察', 20240401, 0)");
+            MasterWith("'B001', '医学管理', '特定疾患療養管理料', '対象疾患：高血圧症', 20240401, 0",
+                "'B001', '医学管理', '特定疾患療養管理料', '旧コメント', 20220401, 20240331",
+                "'D007', '検査', '血液化学検査', '実施理由：経過観察', 20240401, 0");
+        }
+
+        /// <summary>
+        /// Builds the master with one comment per row, and an empty client. A row holds the values of
+        /// 診療区分, 診療区分分類名, 診療行為, コメント, 開始日 and 終了日, in that order.
+        /// </summary>
+        static void MasterWith(params string[] rows)
+        {
+            Sql(Master, "create table コメント (ID integer primary key, 診療区分 text, 診療区分分類名 text, 診療行為 text, コメント text, 開始日 integer, 終了日 integer)");
+            Sql(Master, rows.Select(r => "insert into コメント (診療区分, 診療区分分類名, 診療行為, コメント, 開始日, 終了日) values (" + r + ")").ToArray());
             // The client's used-comment table already has the category and start and end columns
             // that the form records.
             Sql(Client, "create table 使用したコメント (コメント text, 使用日 datetime, 診療区分 text, 開始日 integer, 終了日 integer)");
+        }
+
+        /// <summary>
+        /// Sets the form's date from a yyyymmdd number and pumps, so the category list is rebuilt for
+        /// that day.
+        /// </summary>
+        static void SetDate(Form f, int ymd)
+        {
+            Ctl<DateTimePicker>(f, "dtpYmd").Value = new DateTime(ymd / 10000, ymd / 100 % 100, ymd % 100);
+            Pump();
         }
 
         static Form Open()
@@ -106,6 +127,22 @@
         /// </summary>
         static T Ctl<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true).Single();
         static string[] Items(ListBox l) => l.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+        static string[] Items(ComboBox b) => b.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+
+        /// <summary>
+        /// The comments listed on a day for the first act of a category, which must be offered then.
+        /// </summary>
+        static string[] CommentsOn(Form f, int ymd, string category)
+        {
+            SetDate(f, ymd);
+            var kbn = Ctl<ComboBox>(f, "cmbShinryoKbn");
+            Assert.Contains(category, Items(kbn));
+            // By way of "all", so that choosing the category is a change even if it was kept.
+            kbn.SelectedIndex = 0;
+            kbn.SelectedIndex = Array.IndexOf(Items(kbn), category);
+            Ctl<ListBox>(f, "lstShinryoKoui").SelectedIndex = 0;
+            return Items(Ctl<ListBox>(f, "lstComment"));
+        }
 
         [Fact]
         public void Start_MigratesTheThreeDatabases_ThenOpensTheWindow_WhichASecondCopyLeavesOpen()
@@ -145,13 +182,11 @@
         {
             MasterWithComments();
             var form = Open();
-            // Setting the date and pumping lets the category list rebuild for 2024-05-01.
-            Ctl<DateTimePicker>(form, "dtpYmd").Value = new DateTime(2024, 5, 1);
-            Pump();
+            SetDate(form, 20240501);
             var kbn = Ctl<ComboBox>(form, "cmbShinryoKbn");
             // Categories show as the first letter of 診療区分 and its group name: B001 gives "B: 医学管理"
             // and D007 gives "D: 検査".
-            Assert.Equal(new[] { "(すべて)", "B: 医学管理", "D: 検査" }, kbn.Items.Cast<object>().Select(o => o.ToString()));
+            Assert.Equal(new[] { "(すべて)", "B: 医学管理", "D: 検査" }, Items(kbn));
             kbn.SelectedIndex = 1;
             Assert.Equal(new[] { "特定疾患療養管理料" }, Items(Ctl<ListBox>(form, "lstShinryoKoui")));
             Ctl<ListBox>(form, "lstShinryoKoui").SelectedIndex = 0;
@@ -173,10 +208,63 @@
             // Another category shows none of it.
             kbn.SelectedIndex = 2;
             Assert.Empty(Items(Ctl<ListBox>(form, "lstUsed")));
-            // Before the comment's start date the category list is empty but for "all".
-            Ctl<DateTimePicker>(form, "dtpYmd").Value = new DateTime(2024, 3, 1);
-            Pump();
-            Assert.Equal(new[] { "(すべて)", "B: 医学管理" }, kbn.Items.Cast<object>().Select(o => o.ToString()));
+            // Before 20240401 the D007 comment has not started, so its category is gone; B stays for
+            // the old comment, which is still valid.
+            SetDate(form, 20240301);
+            Assert.Equal(new[] { "(すべて)", "B: 医学管理" }, Items(kbn));
+            form.Close();
+        }
+
+        // The two comments of the one act meet at 20240331 and 20240401. Both days of a period belong
+        // to it, so each day has exactly one of them.
+        [Theory]
+        [InlineData(20220401, "旧コメント")]
+        [InlineData(20240331, "旧コメント")]
+        [InlineData(20240401, "対象疾患：高血圧症")]
+        public void CommentList_HoldsAComment_FromItsFirstDayThroughItsLast(int ymd, string expected)
+        {
+            MasterWithComments();
+            var form = Open();
+            Assert.Equal(new[] { expected }, CommentsOn(form, ymd, "B: 医学管理"));
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(20220331, new[] { "(すべて)" })]
+        [InlineData(20220401, new[] { "(すべて)", "B: 医学管理" })]
+        [InlineData(20240331, new[] { "(すべて)", "B: 医学管理" })]
+        [InlineData(20240401, new[] { "(すべて)", "B: 医学管理", "D: 検査" })]
+        public void CategoryList_HoldsOnlyCategoriesWithACommentValidThatDay(int ymd, string[] expected)
+        {
+            MasterWithComments();
+            var form = Open();
+            SetDate(form, ymd);
+            Assert.Equal(expected, Items(Ctl<ComboBox>(form, "cmbShinryoKbn")));
+            form.Close();
+        }
+
+        [Fact]
+        public void OneDayComment_IsShownOnThatDayOnly()
+        {
+            MasterWith("'C001', '在宅医療', '在宅指導', '当日のみ', 20240229, 20240229");
+            var form = Open();
+            var kbn = Ctl<ComboBox>(form, "cmbShinryoKbn");
+            SetDate(form, 20240228);
+            Assert.Equal(new[] { "(すべて)" }, Items(kbn));
+            Assert.Equal(new[] { "当日のみ" }, CommentsOn(form, 20240229, "C: 在宅医療"));
+            SetDate(form, 20240301);
+            Assert.Equal(new[] { "(すべて)" }, Items(kbn));
+            form.Close();
+        }
+
+        [Fact]
+        public void DateChange_InAnOpenWindow_SwapsTheCommentsOfTheAct_AndBack()
+        {
+            MasterWithComments();
+            var form = Open();
+            Assert.Equal(new[] { "旧コメント" }, CommentsOn(form, 20240331, "B: 医学管理"));
+            Assert.Equal(new[] { "対象疾患：高血圧症" }, CommentsOn(form, 20240401, "B: 医学管理"));
+            Assert.Equal(new[] { "旧コメント" }, CommentsOn(form, 20240331, "B: 医学管理"));
             form.Close();
         }
 
